Make the import search dialog do less grid work per search and per accepted row. Today the whole results grid is formatted again every time the chosen id is read, although nothing has changed since the rows were bound. Each formatting pass also touches a visible grid one column property at a time, so the grid can lay itself out repeatedly. A search should format its results once, with the column changes taken together, and accepting a row should only read its id. Hidden columns, number and date formats, messages and the returned id must stay as they are.

The cost I am after sits in two methods that work together. GrillaFormato walks every column of the results grid, hides the ones whose field name starts with id, sets a two-decimal format on the money columns and a dd/MMM/yyyy format on the date columns, and then hands the view to Funcion.FormatoGrilla. IdBuscado reads idImportacion from the focused row, writes it to idBusca, and then calls GrillaFormato. That last call is the odd one: reading an id changes nothing that could make the format stale.

The search handler calls GrillaFormato right after binding, and IdBuscado is used by that same handler once there are rows, and again when the user accepts one. So a search with a usable first row formats the grid twice in succession, and accepting a row formats it a third time just before the dialog closes. A caller that opens this dialog only wants the number in idBusca, so the third pass is pure waiting.

The first step is therefore to drop the call from IdBuscado. The present code itself suggests this is safe: when the id is 0, or when no data row is focused, IdBuscado shows its message and never reaches the formatting, so those searches already live with the single pass made after binding. The grid the user sees in those cases is the one every search will now show. I still have to check that Funcion.FormatoGrilla does not depend on being run twice, but it would be strange if it did.

The second step is inside the pass. Each assignment to Visible, FormatString or FormatType goes to a live column of a grid that is probably on screen, and the view reacts to each of them by itself. The grid library offers BeginUpdate and EndUpdate on the view for this purpose, so I hold the lock over the loop and let the view catch up once at the end. EndUpdate goes in a finally block, because a view left locked after an exception would stop refreshing, which is far worse than a slow one.

I deliberately keep Funcion.FormatoGrilla outside the lock. It is a shared helper and it may well size columns to their content, which needs a view that has caught up with its changes. Calling it after EndUpdate gives it the same conditions as today: columns already hidden and formatted, view unlocked. It also remains the last thing to run, so if it overrides anything set in the loop, it still wins.

I also considered putting the lock around the binding in the search handler. The comment there says that formatting comes after binding so that the columns exist, and I do not want to rest on how column creation behaves while the view is locked. Locking only the loop gets the saving on the column changes without touching the order of binding and formatting. Another idea is to skip formatting when a search has one match, since the dialog then closes. But IdBuscado can still show a message over the grid if that row has no import, and the user would see raw id columns behind it. I leave that pass in place.

The prefix tests are a smaller matter, but they belong to the same loop. At present every column goes through three independent if statements, and each StartsWith uses the current culture. The prefixes cannot overlap: none of them is the start of another, so a field name can match only one rule. An else-if chain therefore gives the same result and stops at the first match. The money and date prefixes move into two static arrays, with a small helper that compares them ordinally.

Ordinal comparison keeps case sensitivity, which the method's documentation already promises. In principle it differs from a culture comparison for names with ignorable characters or special letter pairs right after a prefix. Column names from a stored procedure such as Fecha or SubTotal contain nothing like that, so I accept the difference. It also makes the result independent of the regional settings of the machine, which is what one expects for field names.

Take a result with the columns idImportacion, Nombre, Fecha and Total, whose focused row holds id 25. One present pass makes five property writes: one for Visible, two for Fecha and two for Total. With the pass after binding and the one in IdBuscado, the search makes ten writes and calls Funcion.FormatoGrilla twice, and accepting the row repeats the five writes and the call. With the new code the search makes five writes under one lock and one call to the helper. Accepting makes none, and idBusca still receives the text 25.

At the level of a single name, idImportacion is tested today against all seven prefixes, although the first one already decides; the new chain stops after one test. SubTotal fails id and Total, matches SubTotal, and is then still compared with Fecha and Vencimiento, five tests in all; now it stops at three and gets the same n2 format. Nombre matches nothing in either version and keeps its default display.

One difference reaches code that uses the form directly. IdBuscado is public, and someone calling it no longer gets the grid reformatted as a side effect. Known callers open the dialog and at most read idBusca afterwards, so this should not matter, and GrillaFormato stays public for anyone who wants the pass. If a user unhides an id column by hand, accepting a row no longer hides it again, but the dialog is closing at that point.

A test should bind a result with an id column, a money column and a date column, and check visibility and both format strings after a search with several rows. It should then change one column's format by hand, call IdBuscado, and check that idBusca holds the id while the changed format survives; that pins the removal of the extra pass. A row whose id is 0 should still leave idBusca empty. The layout saving itself is better confirmed by watching the grid on a wide result than by an assertion on time.

@@ -42,6 +42,12 @@
         private RadioGroup rdgTipoBusqueda;
         private GridControl grdBusca;
         private GridView grvBusca;
+        // Field-name prefixes that GrillaFormato shows with two decimals. "Total" does not cover
+        // "SubTotal", because only the start of the name is compared.
+        private static readonly string[] prefijosImporte = { "Total", "SubTotal", "Desc", "Iva" };
+        // Field-name prefixes that GrillaFormato shows as dates.
+        private static readonly string[] prefijosFecha = { "Fecha", "Vencimiento" };
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -426,7 +432,8 @@
                 this.grdBusca.DataSource = Funcion.DvProcedimiento(this.cdsRegion, Sql);
 
                 base.Cursor = Cursors.Default;
-                // Runs after binding so the grid's columns exist to be formatted.
+                // Runs after binding so the grid's columns exist to be formatted. This is the only
+                // formatting pass of a search: IdBuscado, called below, does not touch the format.
                 this.GrillaFormato();
                 if (this.grvBusca.RowCount == 0)
                 {
@@ -470,30 +477,59 @@
         /// <summary>
         /// The prefixes are case-sensitive. Columns starting with id, such as idImportacion, are
         /// hidden. Money prefixes get two decimals, and date prefixes get the same dd/MMM/yyyy
-        /// format as txtFecha.
+        /// format as txtFecha. The prefixes do not overlap, so a column falls under one rule at
+        /// most. The view is locked while the rules are applied, so that it catches up once and
+        /// not after every property.
         /// </summary>
         public void GrillaFormato()
         {
-            foreach (GridColumn col in (this.grdBusca.MainView as DevExpress.XtraGrid.Views.Base.ColumnView).Columns)
-            {
-                if (col.FieldName.StartsWith("id"))
-                {
-                    col.Visible = false;
-                }
-                if (col.FieldName.StartsWith("Total") || col.FieldName.StartsWith("SubTotal") || col.FieldName.StartsWith("Desc") || col.FieldName.StartsWith("Iva"))
-                {
-                    col.DisplayFormat.FormatString = "n2";
-                    col.DisplayFormat.FormatType = FormatType.Numeric;
-                }
-                if (col.FieldName.StartsWith("Fecha") || col.FieldName.StartsWith("Vencimiento"))
-                {
-                    col.DisplayFormat.FormatString = "dd/MMM/yyyy";
-                    col.DisplayFormat.FormatType = FormatType.DateTime;
-                }
-            }
+            DevExpress.XtraGrid.Views.Base.ColumnView vista = this.grdBusca.MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
+            vista.BeginUpdate();
+            try
+            {
+                foreach (GridColumn col in vista.Columns)
+                {
+                    string campo = col.FieldName;
+                    if (campo.StartsWith("id", StringComparison.Ordinal))
+                    {
+                        col.Visible = false;
+                    }
+                    else if (EmpiezaCon(campo, prefijosImporte))
+                    {
+                        col.DisplayFormat.FormatString = "n2";
+                        col.DisplayFormat.FormatType = FormatType.Numeric;
+                    }
+                    else if (EmpiezaCon(campo, prefijosFecha))
+                    {
+                        col.DisplayFormat.FormatString = "dd/MMM/yyyy";
+                        col.DisplayFormat.FormatType = FormatType.DateTime;
+                    }
+                }
+            }
+            finally
+            {
+                vista.EndUpdate();
+            }
+            // Outside the lock, since it may need the view with its columns already laid out.
             Funcion.FormatoGrilla(this.grvBusca);
         }
 
+        private static bool EmpiezaCon(string campo, string[] prefijos)
+        {
+            foreach (string prefijo in prefijos)
+            {
+                if (campo.StartsWith(prefijo, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the id of the focused row into idBusca, or tells the user why it cannot. The
+        /// grid keeps the format it got when its rows were bound.
+        /// </summary>
         public void IdBuscado()
         {
             int fila = this.grvBusca.FocusedRowHandle;
@@ -515,7 +551,6 @@
                 else
                 {
                     this.idBusca.Text = idBuscado.ToString();
-                    this.GrillaFormato();
                 }
             }
         }
